A work session first stored without a session ID, and later read again with one, looks like two different sessions. The operational key of the first is made of descriptive fields, that of the second of the session ID, so the two never compare equal and the re-read row cannot be tied to the stored one. We need a way to ask whether two identities are the same session across that change, and to pick the stored one out of a set. It must not guess when several fit, and must treat null and blank text alike there. Existing operational keys and stored JSON must stay as they are.

OperationalKey has two shapes, chosen by whether SourceSessionId is blank. With a blank ID the key is built from the descriptive fields, the scalar cut. With an ID it holds only the organisation code, the source system and kind, and the ID. The comment on the key's nullable fields says the same: keys built from a session ID leave the descriptive fields unset.

That is fine while a session stays on one side. It breaks when a session moves from one to the other, and the comments already anticipate rows that have not been re-read yet. Once such a row is read again and gains its ID, its key changes shape. Record equality compares every property, so the old key and the new one can never be equal. A caller that looks up by key will probably store the session a second time.

Take a stored identity with organisation "ORG1", system "Sys", kind "Shift", work date 2024-05-13, title "Pruning", division "D2", activity "14", a null location and no session ID. The re-read has the same values, except that the session ID is "88121" and the location is an empty string. Today the first key has SourceSessionId null and WorkDate 2024-05-13, the second has "88121" and a null WorkDate. They are unequal, and nothing left in the second key could link it back.

So the comparison has to happen on the identities, which still hold all the fields, and not on the keys. MatchWith first compares the operational keys. If those are equal the answer is OperationalKey, which is what callers can already work out for themselves. If they differ and both sides have an ID, or both lack one, the answer is None. Only when exactly one side has an ID does it compare the scalar cuts, and then it reports ScalarCut or None. For the example above it reports ScalarCut.

I considered making the keys themselves comparable, by keeping the descriptive fields in the ID-based key or by loosening its equality. Both are worse. The first makes two reads of one session unequal as soon as the title is reworded, which is exactly what the ID protects against. The second gives an equality that is not transitive: two sessions with different IDs could each equal the same old row without equalling each other, and dictionaries and sets do not survive that. A separate question with its own answer leaves the keys alone. Code that reads the key directly, such as the timesheet label that shows either the title or the session ID, keeps getting the same values.

The scalar cut for an identity that has an ID comes from copying it with SourceSessionId set to null and reading OperationalKey from the copy. That way there is still only one list of fields that make up the cut, and a field added to that branch later takes part in matching without anyone having to remember it. The blank test moves into HasSourceSessionId, so the key and the match cannot disagree about whether an ID of only spaces counts. It counts as missing, as it does now.

Null against blank needs care. Title, LocationId and ActivityId are nullable, and a missing value can arrive either way; one page already fills a location's Id with an empty string when the session has none. Record equality treats null and "" as different, so the example would fail on the location alone. WithoutBlanks turns blank Title, DivisionCode, LocationId and ActivityId into null, and only the scalar comparison uses it. I do not apply it inside OperationalKey, because that would change key values that are probably held or compared elsewhere. The consequence is that two identities which both lack an ID and differ only in null against "" still come out as None, just as their keys are unequal today.

Picking from a set is where a guess would do harm. FindSameSession returns at once on an equal key, even if a scalar match came earlier in the sequence. Otherwise it returns a scalar match only if there was exactly one. If the store holds two rows without an ID, one with a null location and one with an empty one, the re-read with "88121" matches both, and the result is null. Joining the wrong pair is harder to undo than leaving a row unjoined. Null therefore means either that nothing matched or that the choice was not safe, and the comment says so.

Some limits remain. The scalar comparison is exact apart from blanks, so a title that changed between the two reads gives no match. The side with the ID must also carry its descriptive fields, so the comment on Title now asks for that. Two re-reads with different IDs but the same cut can both claim one old row if the caller asks for each against the same set, so the caller should take a row out of the set once it is claimed.

Nothing new reaches stored JSON or the printed form of the record. The additions to the identity are either private properties or methods, and the serializer and the record's ToString take neither. The only new import is System.Collections.Generic, for the sequence of candidates.

Tests should pin the example in both directions, since the match has to be symmetric. They should also cover different IDs with identical descriptive fields giving None, an ID of only spaces behaving as missing, a different work date giving None, an equal key winning over an earlier scalar match, and two scalar matches giving null. One more should serialize an identity and check that no new property appears.

@@ -1,5 +1,6 @@
 namespace Talredex.Work.Sessions;
 
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 /// <summary>
@@ -10,6 +11,18 @@
     public string System { get; init; } = "";
     public string Kind { get; init; } = "";
     public string? NativeCode { get; init; }
+}
+
+/// <summary>How two identities relate to each other.</summary>
+public enum WorkSessionIdentityMatch
+{
+    None,
+
+    /// <summary>Both operational keys are equal.</summary>
+    OperationalKey,
+
+    /// <summary>Only one side has a session ID, but both have the same scalar cut.</summary>
+    ScalarCut
 }
 
 public record WorkSessionIdentity
@@ -27,7 +40,10 @@
     /// <summary>Always materialised. For sources without a per-session ID this is the real scalar anchor; for MERNIESOFT it is the date carved out of the packed old identity, so existing sessions migrate without a rescrape.</summary>
     public DateOnly WorkDate { get; init; }
 
-    /// <summary>Scalar-cut material: it disambiguates two activities for the same section on the same day.</summary>
+    /// <summary>
+    /// Scalar-cut material: it disambiguates two activities for the same section on the same day.
+    /// Fill it even when SourceSessionId is set; <see cref="MatchWith"/> needs it to find a row stored without one.
+    /// </summary>
     public string? Title { get; init; } = "";
 
     public string DivisionCode { get; init; } = "";
@@ -42,7 +58,7 @@
     /// </summary>
     [JsonIgnore]
     public WorkSessionOperationalKey OperationalKey
-        => string.IsNullOrWhiteSpace(SourceSessionId)
+        => !HasSourceSessionId
             ? new() {
                 OrganisationCode = OrganisationCode,
                 SourceSystem = Source.System,
@@ -57,6 +73,52 @@
                 SourceSystem = Source.System,
                 SourceKind = Source.Kind,
                 SourceSessionId = SourceSessionId };
+
+    private bool HasSourceSessionId => !string.IsNullOrWhiteSpace(SourceSessionId);
+
+    /// <summary>The scalar cut of this identity, whether or not it has a session ID.</summary>
+    private WorkSessionOperationalKey ScalarCut
+        => (this with { SourceSessionId = null }).OperationalKey.WithoutBlanks();
+
+    /// <summary>
+    /// Unlike a comparison of operational keys, this also pairs a row stored without a session ID
+    /// with a later read of the same session that has one.
+    /// </summary>
+    public WorkSessionIdentityMatch MatchWith(WorkSessionIdentity other)
+    {
+        if (OperationalKey == other.OperationalKey)
+            return WorkSessionIdentityMatch.OperationalKey;
+
+        // Two different IDs are two sessions, whatever else they share. Without any ID the key decides.
+        if (HasSourceSessionId == other.HasSourceSessionId)
+            return WorkSessionIdentityMatch.None;
+
+        return ScalarCut == other.ScalarCut ? WorkSessionIdentityMatch.ScalarCut : WorkSessionIdentityMatch.None;
+    }
+
+    /// <summary>
+    /// The candidate that stands for this session. An equal key wins; a scalar match counts only when
+    /// there is exactly one, so null means either no match or no safe choice.
+    /// </summary>
+    public WorkSessionIdentity? FindSameSession(IEnumerable<WorkSessionIdentity> candidates)
+    {
+        WorkSessionIdentity? scalarMatch = null;
+        var scalarMatches = 0;
+        foreach (var candidate in candidates)
+        {
+            var match = MatchWith(candidate);
+            if (match == WorkSessionIdentityMatch.OperationalKey)
+                return candidate;
+
+            if (match == WorkSessionIdentityMatch.ScalarCut)
+            {
+                scalarMatch = candidate;
+                scalarMatches++;
+            }
+        }
+
+        return scalarMatches == 1 ? scalarMatch : null;
+    }
 }
 /// <summary>
 /// Record value equality compares every property, so two keys match only when the same branch built
@@ -73,7 +135,8 @@
 
     /// <summary>
     /// Nullable so that keys built from a session ID leave the descriptive fields unset instead of
-    /// holding a default date or empty strings.
+    /// holding a default date or empty strings. Such a key cannot be held against a scalar cut; use
+    /// <see cref="WorkSessionIdentity.MatchWith"/> for that.
     /// </summary>
     public DateOnly? WorkDate { get; init; }
     public string? Title { get; init; }
@@ -82,6 +145,17 @@
     /// <summary>Worklog-private. MERNIESOFT overlays the same worker on the same date across the tenant's sites; a scalar cut without this collides them on <c>SourceSessionId</c>.</summary>
     public string? LocationId { get; init; }
     public string? ActivityId { get; init; }
+
+    /// <summary>Equality keeps null and blank text apart; in this copy both are null.</summary>
+    internal WorkSessionOperationalKey WithoutBlanks()
+        => this with {
+            Title = NullIfBlank(Title),
+            DivisionCode = NullIfBlank(DivisionCode),
+            LocationId = NullIfBlank(LocationId),
+            ActivityId = NullIfBlank(ActivityId) };
+
+    private static string? NullIfBlank(string? value)
+        => string.IsNullOrWhiteSpace(value) ? null : value;
 }
 
 /// <summary>The one activity shape behind every source — what a session holds, whichever system read it.</summary>
